The city scene's sidebars can only appear by sliding in from the left edge and leave by sliding out. There is no way to put a panel on screen fully open at once, for example when the scene restores a panel that was already open or swaps one panel for another. There is also no way to take one away at once. During the slide the panel ignores input, so every such case costs a short, pointless wait. Sidebars should also be able to appear and disappear instantly, without the animation. The existing sliding behaviour must stay exactly as it is.

The panel keeps a private `State` with four values: `Hide`, `TransToShow`, `Show` and `TransToHide`. `TransToShow()` and `Close()` are the only public ways to start a move between them. `TransToShow()` sets the state to `TransToShow`. `Close()` sets it to `TransToHide` unless the panel is already hidden. The actual movement happens in `OnGUI`. There, `rect.x` moves toward 0 or toward `-rect.width` by `Time.deltaTime * 800` each frame, and the state settles to `Show` or `Hide` once the bound is reached. Entering or being in `Hide` makes `OnGUI` return true, which tells the scene to drop the panel.

So every appearance and every disappearance is animated. Input is gated as well: `GUI.enabled` is `enabled && state == State.Show`, so nothing inside the panel, not even the Close button, responds until the slide has finished. That is right when the user opens a panel by hand. It is wrong when the scene wants the panel to simply be there, or simply be gone.

Take the default width of 160 at 60 frames a second. `Time.deltaTime` is about 0.0167, so each frame moves about 13.3 units, and the slide from -160 to 0 takes about twelve frames, roughly 0.2 seconds. That is a visible sweep plus a dead period for every restore or swap. Closing is symmetric: after `Close()` the panel keeps drawing, disabled, for the same time before `OnGUI` returns true.

The state is private, so the scene cannot set it directly. The scene could fake an instant show by writing `rect.x = 0` itself, because `rect` is public, and then calling `TransToShow()`. The next `OnGUI` clamps `Mathf.Min(0, 0 + d)` to 0 and switches to `Show` in that same call. An instant hide works the same way by writing `rect.x = -rect.width` and calling `Close()`. That works, but it depends on the internal clamping order and spreads the panel's own geometry into every caller. The panel should offer this itself.

I will add two public methods next to the existing pair: one that shows the panel fully at once, and one that takes it off screen at once. The show variant sets `rect.x` to 0 and the state to `Show`. The hide variant sets `rect.x` to `-rect.width` and the state to `Hide`. Setting both the position and the state keeps the pair consistent with what the animated path ends in. If the panel is later opened with `TransToShow()` it starts from the fully hidden edge, and if it is closed with `Close()` it starts from the fully shown position.

I considered adding a boolean parameter to `TransToShow` and `Close`. The name `TransToShow` literally means a transition, and a flag that turns the transition off reads badly. Replacing the existing methods would also break the scene that uses the sidebars. I also considered a per-panel slide speed, where a very large value would act as instant. That makes the choice a property of the panel rather than of each call, so a restored panel would also skip the animation when the user reopens it later. Two separate methods keep the choice per call and leave every existing call untouched. The hard-coded 800 and the comment describing it stay as they are and remain true.

Here is how the two new states flow through `OnGUI`. After the instant show, the state is `Show`, which no case of the switch handles, so `OnGUI` goes straight to drawing. The panel is drawn at x 0 with `GUI.enabled` equal to `enabled`, so the content and the Close button take input on the very first frame. After the instant hide, the state is `Hide`, so the next `OnGUI` hits `case State.Hide` and returns true without drawing. The scene drops the panel on that frame.

I also need to check how the new methods combine with the old ones. An instant show followed by `TransToShow()` runs the `TransToShow` case once with `rect.x` at 0, clamps to 0 and returns to `Show` in the same call, so it is harmless. An instant show followed by `Close()` slides out normally from 0. An instant hide on a panel that is already hidden simply writes the same values again. A `Close()` after an instant hide does nothing, because `Close()` skips `Hide`. An instant hide during either slide cuts it short, which is the point. One consequence the note must state: an instant hide does not invoke `callback`, exactly as `Close()` does not. Only `Done()` reports to the scene, and that stays as it is.

The comments need updating. The class summary names `TransToShow` and `Close` as the way the panel comes and goes, so it should also mention the instant alternatives. I will give the new methods short summaries that say when their effect becomes visible to `OnGUI`. I will also give `TransToShow()` and `Close()` one-line summaries, so the animated and instant pairs read as a set. The two existing methods sit a few lines apart, so the new methods go right beside each of them.

A test should pin down a few cases. After the instant show, `rect.x` is 0 and the first `OnGUI` returns false with the panel enabled. After the instant hide, `rect.x` equals `-rect.width` and the next `OnGUI` returns true. A panel hidden instantly and then opened with `TransToShow()` still takes about twelve frames at a `deltaTime` of 1/60 to reach `Show`. The existing animated path should give the same frame counts as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A panel of the city scene that slides in from the left edge (TransToShow) and out again
-    /// (Close). OnGUI returns true once it has slid out, so the scene can drop it.
+    /// (Close), or appears and disappears at once without sliding (ShowImmediately,
+    /// CloseImmediately). OnGUI returns true once it is out, so the scene can drop it.
     /// </summary>
     public abstract class Sidebar
     {
@@ -25,17 +26,43 @@
             rect = new Rect(-160, 0, 160, Game.screenHeight);
         }
 
+        /// <summary>
+        /// Starts sliding the panel in from the left edge.
+        /// </summary>
         public void TransToShow()
         {
             state = State.TransToShow;
         }
 
+        /// <summary>
+        /// Puts the panel fully on screen at once, without sliding in; it takes input from the
+        /// next OnGUI on.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            rect.x = 0;
+            state = State.Show;
+        }
+
+        /// <summary>
+        /// Starts sliding the panel out; does nothing if it is already hidden.
+        /// </summary>
         public void Close()
         {
             if (state != State.Hide)
             {
                 state = State.TransToHide;
             }
+        }
+
+        /// <summary>
+        /// Takes the panel off screen at once, without sliding out; the next OnGUI returns true.
+        /// Like Close, this does not report to the callback.
+        /// </summary>
+        public void CloseImmediately()
+        {
+            rect.x = -rect.width;
+            state = State.Hide;
         }
 
         public bool OnGUI(bool enabled)
